Once a unit is picked from the bottom bar there is no way to back out of it. Clicking empty ground only spawns the miss marker and keeps the unit selected, and pressing the same unit button again just selects it again. The only escape is to pick a different unit or to place one and spend Stage. Players should be able to drop a pending unit without placing it or paying for it, either with a right click or by pressing the selected unit's button a second time. The card trap flow should behave as it does today.

Today the five unit placement modes are plain booleans: PearlTowerSelected, BlockTowerSelected, FireGooseSelected, jiansu1 and dq. A unit button in OnGUI sets one of them and clears the rest, provided taskJB.Stage is above the cost minus one. Update then waits for Input.GetMouseButtonDown(0). A raycast that hits something places the prefab, subtracts the cost and clears the flag. A raycast that misses spawns FailedPlaceEffect and deliberately leaves the flag set. Apart from the card button in OnGUI, which clears all five when it selects the trap, nothing else ever clears a unit flag.

The result is that a selection has only three exits: a successful placement, a switch to another unit, or a press on the card. A player who picks the block tower at Stage 300 and then decides against it cannot cancel. Every left click on the field either places the tower for 30 or drops a miss marker. Pressing the block tower button again goes through the same branch as the first press: the Stage > 29 check passes, BlockTowerSelected is set to true again and dianji plays. So it cannot serve as an undo either.

I want two ways out. The first is a right click anywhere. Update already reads the mouse, and mouse button 1 is unused in this class, so a right click cannot collide with placement. The second is a second press on the button of the unit that is already selected, which is what players tend to try first. Neither way touches Stage. Stage only goes down inside the successful placement branches, so dropping the flag is all a cancel needs to do.

To avoid writing the five assignments in several new places, I am adding two small private methods next to OnGUI. UnitSelected reports whether any of the five unit flags is set. ClearUnitSelection sets all five to false. They are private, so the public flags and static counters other code relies on stay as they are. The test code sets UIxinshou09.second2 and reads PendingCardCount, and Help09 reads second2 and PendingCardCount, so none of those names change.

The right-click handler goes in Update, just before the unit placement block. It uses the same overlay gate as placement: !showwindow && !tawindow && !quit && !audiowindow. That way a right click behind the pause dropdown, the intro panel, the quit window or the audio window does nothing. I am deliberately not adding the Help09.help step check. A unit could already be selected when the tutorial moves into steps 1 to 4, and then placement is blocked. Being able to drop that selection is harmless and arguably helpful. The cancel only plays the click sound when something was actually selected, so a stray right click stays silent.

For the button toggle, I am replacing the cost check at the top of each of the five button bodies with a branch. If that unit's flag is already set, it calls ClearUnitSelection and plays click. Otherwise it falls through to the existing cost check, flag assignments and dianji sound, all unchanged. The deselect branch ignores Stage on purpose. Cancelling must work even if Stage has somehow dropped below the cost since the selection was made. The existing comment above the buttons says each press selects and clears the other modes, so I am extending it to describe the second-press behaviour. The field comment says only a successful placement clears a flag, which stops being true, so that comment gets mended too.

The card mode jxs stays out of both cancels. Its placement branch does more than clear a flag. It decrements PendingCardCount, sets PauseState.Flag to 0 and advances Help09.help from 4 to 5. A cancel that only cleared jxs could probably leave the tutorial or PauseState.Flag in a state that only that placement resolves, and that would need checking against Help09 first. UnitSelected therefore counts only the five unit flags, and a right click while only jxs is set does nothing, as it does today. The unit buttons keep their existing jxs=false when they select.

There is an ordering detail to keep in mind. Update runs before OnGUI within a frame, so the left click that presses a bottom button is also seen by the placement code while the old flag is still set. Today that already happens when switching units: the ray from the bottom bar usually hits nothing and a miss marker appears. The second-press toggle inherits exactly the same behaviour, so it neither adds a new quirk nor fixes this one. The right click avoids it entirely because the placement code only looks at button 0.

Here are two worked examples. First, Stage is 300, the block tower is selected, and the player right-clicks on the field. Today nothing happens and BlockTowerSelected stays true. After the change, all five flags are false, click plays, and Stage remains 300. Second, Stage is 45, the fire goose is selected, and the player presses its button again. Today Stage > 39 holds, so FireGooseSelected is set to true again and dianji plays. After the change, FireGooseSelected is true on entry, so the flags are cleared, click plays, and Stage stays 45. A third press then selects the goose again through the unchanged cost check.

The enlarged selection icons in OnGUI are drawn straight from the same flags. Once a flag is cleared the icon disappears on the next draw without any further work. The dq icon, the pearl tower icon and the others all follow automatically, and the jxs trap icon is unaffected.

A test should pin down that ClearUnitSelection leaves all five public or private unit flags false and never changes taskJB.Stage or PendingCardCount. It should also check that a pending jxs survives a unit cancel. The button toggle is harder to drive without IMGUI events. It is probably best covered by checking the flag state before and after a simulated second press, if the test harness can raise GUI.Button clicks. Otherwise that behaviour rests on manual play.

Nothing else in the file needs to change. Costs, thresholds, the countdown, the windows and the saved star count are untouched, and no scene indices or PlayerPrefs keys move.

@@ -129,7 +129,8 @@
 	private bool killwindow;
 	/// <summary>
 	/// Placement modes. The unit buttons in OnGUI set one flag and clear the others, and a
-	/// successful placement in Update clears it again.
+	/// successful placement in Update clears it again. A right click, or a second press on the
+	/// button of the unit already selected, also clears it without spending Stage.
 	/// </summary>
 	public bool PearlTowerSelected;
 	public bool BlockTowerSelected;
@@ -382,6 +383,15 @@
 					Instantiate (FailedPlaceEffect, v3, Quaternion.identity);
 			}
 		}
+		// Right click drops whichever unit is selected without placing it or spending Stage.
+		// The card mode (jxs) is left alone, since only its placement uses up the card and
+		// clears PauseState.Flag.
+		if (!showwindow && !tawindow && !quit && !audiowindow && Input.GetMouseButtonDown (1)) {
+			if (UnitSelected ()) {
+				ClearUnitSelection ();
+				sound.GetComponent<audio00> ().click.Play();
+			}
+		}
 		// Unit placements are blocked during tutorial steps 1 to 4.
 		if (!showwindow && !tawindow && !quit && !audiowindow ) {
 			if (Help09.help<1 || Help09.help>4) {
@@ -474,6 +484,24 @@
 	/// </summary>
 	void OnApplicationFocus (bool focusStatus) {
 		quit = true;
+	}
+	/// <summary>
+	/// True while one of the five unit placement modes is pending; the card mode (jxs) is not
+	/// counted.
+	/// </summary>
+	bool UnitSelected () {
+		return PearlTowerSelected || BlockTowerSelected || FireGooseSelected || jiansu1 || dq;
+	}
+	/// <summary>
+	/// Drops every unit placement mode. Nothing is refunded or spent, since Stage is only reduced
+	/// when a placement succeeds.
+	/// </summary>
+	void ClearUnitSelection () {
+		PearlTowerSelected=false;
+		BlockTowerSelected=false;
+		FireGooseSelected=false;
+		jiansu1=false;
+		dq=false;
 	}
 	void OnGUI () {
 		GUI.skin=customSkin;		
@@ -704,9 +732,13 @@
 			if (Help09.help<1 || Help09.help>4) {
 				// Unit buttons only select when Stage exceeds cost minus one. Each one clears
 				// every other mode, so at most one placement is pending. The cost is taken only
-				// when the placement succeeds.
+				// when the placement succeeds. Pressing the button of the unit already selected
+				// drops that selection instead, whatever Stage is.
 				if (GUI.Button(new Rect(Screen.width/7*2.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f), "")){
-					if (taskJB.Stage > 39){
+					if (FireGooseSelected){
+						ClearUnitSelection();
+						sound.GetComponent<audio00> ().click.Play();
+					}else if (taskJB.Stage > 39){
 						FireGooseSelected=true;
 						PearlTowerSelected=false;
 						BlockTowerSelected=false;
@@ -717,7 +749,10 @@
 					}
 				}
 				if (GUI.Button(new Rect(Screen.width/7*5.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f), "")){
-					if (taskJB.Stage > 59){
+					if (PearlTowerSelected){
+						ClearUnitSelection();
+						sound.GetComponent<audio00> ().click.Play();
+					}else if (taskJB.Stage > 59){
 						PearlTowerSelected=true;
 						FireGooseSelected=false;
 						BlockTowerSelected=false;
@@ -728,7 +763,10 @@
 					}
 				}
 				if (GUI.Button(new Rect(Screen.width/7*1.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f), "")){
-					if (taskJB.Stage > 29){
+					if (BlockTowerSelected){
+						ClearUnitSelection();
+						sound.GetComponent<audio00> ().click.Play();
+					}else if (taskJB.Stage > 29){
 						BlockTowerSelected = true;
 						PearlTowerSelected=false;
 						FireGooseSelected=false;
@@ -739,7 +777,10 @@
 					}
 				}
 				if (GUI.Button(new Rect(Screen.width/7*3.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f), "")){
-					if (taskJB.Stage > 9){
+					if (jiansu1){
+						ClearUnitSelection();
+						sound.GetComponent<audio00> ().click.Play();
+					}else if (taskJB.Stage > 9){
 						jiansu1=true;
 						BlockTowerSelected=false;
 						PearlTowerSelected=false;
@@ -750,7 +791,10 @@
 					}
 				}
 				if (GUI.Button(new Rect(Screen.width/7*4.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f), "")){
-					if (taskJB.Stage > 49){
+					if (dq){
+						ClearUnitSelection();
+						sound.GetComponent<audio00> ().click.Play();
+					}else if (taskJB.Stage > 49){
 						dq=true;
 						BlockTowerSelected=false;
 						PearlTowerSelected=false;
